When several chain edges have a vertex within weld range of a StickEdge corner, castWeldEdge returns whichever one the physics cast happens to report first, even if another vertex lies much closer or exactly on the corner. The joined edge then depends on fixture order rather than on geometry, and a corner can be tied to the wrong chain where pieces crowd together. The weld should pick the candidate vertex nearest to the given point. The weld range, the method signature and the outcome when there is only one candidate or none should stay as they are.

The weld search runs a zero-length circle cast at the point and lets the callback judge each fixture and child index it is handed. The callback opens with a guard on count: once anything has been recorded, every later candidate is refused unseen. The comment there speaks of the first closest fixture, but nothing compares distances between candidates. The only comparison is against the fixed limit maxWeldDistanceSqr, so what gets recorded is the first vertex in range, not the closest one.

With a single neighbouring chain this makes no difference. It matters where several chains end near the same corner, which is where welding is most needed. The order in which the cast reports overlapping fixtures has probably more to do with how the collision world stores them than with distance, so the choice may change when a level is rebuilt or a fixture is recreated, although no vertex has moved.

Take a point with two valid candidates, one vertex 0.03 away and one 0.01 away, reported in that order. Today the first gives 0.0009, which is below 0.0025, so it is recorded and count becomes 1. The second would give 0.0001, but the guard returns false before its distance is measured, and the caller gets the vertex 0.03 away. If the cast reports them the other way round, the caller gets the one 0.01 away. The same geometry has two possible answers.

What I want is a running minimum. I replace count with closestDistanceSqr, which starts each call at maxWeldDistanceSqr, and a found flag. A candidate is recorded when its squared distance is strictly below closestDistanceSqr, which then drops to that value. In the example the first vertex lowers the bound from 0.0025 to 0.0009, and the second, at 0.0001, replaces it. In reverse order the bound falls to 0.0001 at once, and 0.0009 fails the comparison. Both orders end on the vertex 0.01 away.

Starting the bound at the weld limit means one comparison does both jobs, and the limit keeps its exact meaning. The present test is a strict less-than against maxWeldDistanceSqr, and so is the first test of every new call. A vertex 0.06 away gives 0.0036 and is refused as before, whether or not something else has been recorded. A lone vertex 0.03 away is accepted as before.

The less obvious part is what the callback should return. Today it returns true for the vertex it records, and castWeldEdge passes on castResult.success. If I kept returning true for each improvement, I would depend on how the cast treats an accepted hit: it may stop there, or shorten the remaining search, and a nearer vertex could be missed. Returning false already means that a fixture is ignored and the search goes on, as it does for shapes that are not chains. So the callback now always returns false and uses the cast purely to enumerate what lies around the point.

The consequence is that the cast's own success flag no longer says anything useful, so castWeldEdge returns found instead. For a single candidate this should give the same answer as before: the callback accepted a vertex strictly inside the weld distance, and an edge with such a vertex touches a circle of that radius, so the cast probably had no reason to report failure after an acceptance. Tying the return value to the recorded result also guarantees that true and a filled _result always go together, which is what a caller needs. StickEdge tests the return value against false and takes the result through the out parameter, and both keep their form.

I considered gathering all candidates in a list and sorting them after the cast. That would allocate or need another shared buffer, and only the minimum is wanted, so a float and a bool are enough. Moving the static fields into a per-call object would also lift the rule that calls must not nest, but that is a separate concern and would not improve the choice of vertex. The header comment keeps that warning, and its account of the callback changes to match the new behaviour.

Ties need a decision. Two vertices lying exactly on the point both give 0, and the strict comparison keeps the one reported first. That is the rule which applies today to any pair in range, now narrowed to pairs that are equally distant, and I see no better criterion in the data the callback holds. I state it in the comment above castWeldEdge so nobody reads more determinism into the method than it has. The extra cost is one vertex lookup and one comparison for each remaining candidate inside a very small circle, which should be negligible.

A test should place two foreign chains with suitable end vertices 0.03 and 0.01 from the point, create them in both orders, and expect the vertex 0.01 away each time. It should also check that a single vertex 0.06 away yields false with a default result, that a single one at 0.03 still welds, and that a failed search directly after a successful one does not inherit its bound or its flag. The last case pins down the reset at the start of each call, because a leftover closestDistanceSqr would silently shrink the weld range.

@@ -1,10 +1,11 @@
 /*
  * Looks for a chain edge, on another fixture or a non-adjacent edge of the same chain, whose
  * vertex lies within 0.05 units of a given point, so a StickEdge corner can be joined across
- * separate chains. castWeldEdge copies its arguments into static fields, resets the match count
- * and runs a zero-length circle shape cast at the point. The callback reads those fields to test
- * each candidate and records the first one close enough. Because all state is static, calls must
- * not overlap or nest.
+ * separate chains. When several vertices are in range, the nearest one wins. castWeldEdge copies
+ * its arguments into static fields, resets the search state and runs a zero-length circle shape
+ * cast at the point. The callback reads those fields to test each candidate, keeps the nearest
+ * one seen so far and rejects every hit, so that the cast goes on through all of them. Because
+ * all state is static, calls must not overlap or nest.
  */
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -33,7 +34,15 @@
             includeOverlappedShape = true
         };
 
-        private static int count;
+        /// <summary>
+        /// True once the running cast has recorded a candidate in edgeWeldResult.
+        /// </summary>
+        private static bool found;
+        /// <summary>
+        /// Squared distance from point to the best vertex so far. It starts at the weld limit, so
+        /// one comparison checks both the limit and whether a candidate beats the current best.
+        /// </summary>
+        private static float closestDistanceSqr;
         private static StickEdge edge;
         private static Vector2 point;
         private static bool forward;
@@ -41,17 +50,22 @@
 
         //try to weld _point to another fixture, using a sensor
         //a valid candidate must be found, otherwise the function will return false
+        //if several candidates are in range, _result holds the one whose vertex is closest to _point
+        //(between equally close ones, the first one reported by the cast is kept)
         public static bool castWeldEdge(StickEdge _edge, Vector2 _point, bool _forward, out EdgeWeldResult _result)
         {
             edge = _edge; 
             point = _point; 
             forward = _forward; 
-            count = 0;
+            found = false;
+            closestDistanceSqr = maxWeldDistanceSqr;
 
             castParams.depth = 0f;
             castParams.startPos = _point;
             castParams.endPos = _point;
-            ShapeCastResult castResult = PhysicsWorld.collision.shapeCast(ref castParams);
+            // The callback rejects every hit, so the success flag of the cast says nothing here;
+            // the outcome is read from found and edgeWeldResult instead.
+            PhysicsWorld.collision.shapeCast(ref castParams);
 
             // Copies out whatever the callback recorded; when nothing matched it is the default
             // value left by the previous reset.
@@ -60,14 +74,13 @@
             // Reset the shared result and drop the edge reference before the next call.
             edgeWeldResult = new EdgeWeldResult();
             edge = null;
-            return castResult.success;
+            return found;
         }
 
         private static bool shapeCastOtherFixtureCallback(Fixture _fixture, int _childIndex)
         {
-            //break raycast when we find the first closest fixture
-            if (count > 0)
-                return false;
+            //never accept a hit: all candidates must be seen before the closest one is known,
+            //so the best one is kept in edgeWeldResult and the cast is always told to go on
             
             //ignore non chain shapes and the same fixture
             if (_fixture.Shape.ShapeType != ShapeType.Chain) return false;
@@ -80,14 +93,16 @@
             // Only the candidate vertex picked by the opposite of forward is compared, so a
             // forward weld and a backward weld look at opposite ends of the other edge.
             Vector2 otherPoint = otherEdge.getVertex(!forward);
-            // E.g. a vertex 0.03 away gives 0.0009 < 0.0025 and is welded; one 0.06 away gives
-            // 0.0036 and is rejected.
-            if (Vector2.SqrMagnitude (otherPoint - point) < maxWeldDistanceSqr)
+            // E.g. a vertex 0.03 away gives 0.0009 < 0.0025 and is recorded; after that one 0.01
+            // away (0.0001) replaces it, while one 0.04 away (0.0016) does not. A vertex 0.06 away
+            // gives 0.0036 and is always rejected.
+            float distanceSqr = Vector2.SqrMagnitude (otherPoint - point);
+            if (distanceSqr < closestDistanceSqr)
             {
+                closestDistanceSqr = distanceSqr;
                 edgeWeldResult.edge = otherEdge;
                 edgeWeldResult.vertex = otherPoint;
-                count++;
-                return true;
+                found = true;
             }
 
             return false;
